Near-duplicate names are recognised only for top-level categories, and too loosely. A suggestion that misspells a subcategory gets a second subcategory beside the real one, and reorganising orphans adds a second parent when the canonical one is stored slightly misspelled. Meanwhile a new top-level "Home Office" is absorbed by "Home", and "Taxes 2024" by "Taxes 2023". Misspellings should resolve to the existing category in all three situations, while names that differ by a whole word or a number stay separate. Differences only in spacing, or "&" against "and", should still count as the same name. Otherwise transactions land in the wrong place.

The similarity check exists to stop a slightly wrong suggestion from creating a second copy of a category. Today it sits inline in the root lookup: every root is scored against the requested name, anything at 0.85 or above qualifies, and the highest score wins. That is the right idea, but it has two faults. It is applied in one place only, and the score it relies on treats a category name as one undivided run of characters.

The first fault shows in the child method. Its own summary describes finding an existing child, creating a new one, and picking up an orphan with a matching name; nothing there speaks of similar names. Once the orphan branch has not returned, the code goes straight on to load the parent and prepare a new child. So if "Food" holds "Restaurants" and the path asks for "Food:Restaurant", the result is a second child beside the first, and spending splits between the two.

The orphan reorganisation has the same gap one level up. It looks for the canonical parent by case-insensitive equality among roots, and when that yields null it creates the parent. If the canonical name were "Transportation" and the stored root read "Transportaton", a second root would appear and the orphans would gather under it, while the root lookup would have accepted the stored one. Two routes through the same service should not disagree about what counts as the same parent.

The second fault is the score itself. Jaro-Winkler rewards shared characters and a shared prefix, which suits single words and suits phrases badly. Take an existing root "Home" and a request for "Home Office". All four characters of the short name match, so the Jaro part is (4/4 + 4/11 + 1) / 3, about 0.79, and the four-character prefix lifts it to about 0.87. That clears 0.85, so under the present lines the caller gets the id of "Home" and "Home Office" never comes into being.

Numbers fare worse. "Taxes 2023" and "Taxes 2024" share nine of ten characters in order, giving about 0.93 before the prefix boost and 0.96 after it. Even without a common prefix, "Auto Insurance" and "Home Insurance" reach about 0.857, because the long second word carries the first. All of these would be reported as near-duplicates, though nobody would call them misspellings of each other.

That is why I can't simply call the existing score from the child method. Siblings under one parent are exactly where names share words: several kinds of insurance, several numbered properties. Spreading the current comparison to children would fix a few typos and merge a good many legitimate categories. Raising the threshold doesn't rescue it either, since the two tax years score 0.96 while genuine misspellings often score lower than that.

So I compare word by word. Each name is lowercased and split on spaces and on a small set of joining characters, and the word "and" is dropped so that "Food & Dining" and "Food and Dining" come out the same. Words are then paired by position and the name scores as its worst pair. Taking the minimum rather than an average is the point: one different word must be enough to separate two names, however long the words around it are. "Auto" against "Home" has no matching characters within the window, so the insurance pair drops to 0.

When the word counts differ I don't try to align anything. The names are equal only if they are identical once the words are run together, which keeps "Fast Food" and "Fastfood" as one category and gives 0 for "Home" against "Home Office". This is stricter than today for a name that is both misspaced and misspelled, such as "Fastfod" against "Fast Food". I accept that, because comparing the joined text fuzzily would bring the "Home" problem straight back.

A word containing a digit has to match exactly. Splitting alone would not be enough here: "2023" and "2024" as words still score about 0.88, because three of four characters and the prefix agree. With the exact rule that pair gives 0, so both years can exist. The single-word case otherwise keeps the current arithmetic and the current 0.85 threshold, so "Restaurant" against "Restaurants" is about 0.98 and now resolves to the stored child.

Order matters in the child method. I place the similarity step after the orphan branch and before the parent is loaded for creation. An orphan whose name matches exactly therefore still gets moved as it does now, and a near-duplicate is considered only when the alternative is a brand new child. The candidates are only the children of the requested parent, so a similar name under some other parent has no influence.

In the reorganisation, the similar-name lookup runs only when the exact lookup finds nothing. Its candidates are roots whose names are not themselves keys of the canonical mapping. Without that exclusion an orphan whose name resembles its own parent's could be selected as that parent and then moved beneath itself. I leave the guard against an existing child of the same name on exact equality, because loosening it would change which orphans are moved and counted, and nothing here calls for that.

The selection itself goes into one helper used by all three places, so the threshold and tie handling can't drift apart. The descending sort is stable, which means equal scores keep the first candidate, as the root lookup does today. Since the words arrive lowercased, trimmed and non-empty, the empty check and the normalising lines at the top of the Jaro-Winkler method have no work left, and I take them out and say in its summary what it expects. A name without any words scores 0 before it gets that far.

For callers the surface is unchanged. The service is registered as a scoped ICategoryHierarchyService, and no public signature or constructor parameter moves. What they will notice is which id comes back: some requests that used to create a child now return an existing one, and some that used to fold into a root now create their own. Duplicates already stored are not merged. If the misspelled version happens to be the stored one, it is the one reused.

Tests should pin both directions. "Food:Restaurant" with a stored "Restaurants" must return that child and add nothing, while "Home Office", "Taxes 2024" and "Auto Insurance" must each be created beside their lookalikes, at root and child level. I'd also cover "Fast Food" against "Fastfood", the ampersand variant, an exact orphan winning over a similar child, and a reorganisation that reuses a misspelled parent. One limit remains and deserves a test as documentation: single words with a common beginning, such as "Auto" and "Automation", score 0.88 and are still treated as one.

@@ -11,6 +11,12 @@
 /// </summary>
 public class CategoryHierarchyService : ICategoryHierarchyService
 {
+    // Lowest similarity at which two names count as spellings of the same category
+    private const decimal NearDuplicateThreshold = 0.85m;
+
+    // Characters that separate the words of a category name
+    private static readonly char[] WordSeparators = { ' ', '\t', '&', '/', '-', ',', ':' };
+
     private readonly ICategoryRepository _categoryRepository;
     private readonly ILogger<CategoryHierarchyService> _logger;
 
@@ -130,6 +136,14 @@
                 c.ParentId == null &&
                 c.Name.Equals(canonicalParentName, StringComparison.OrdinalIgnoreCase));
 
+            // Reuse a parent stored under a slightly different spelling. Roots that are orphans
+            // themselves are left out, so an orphan can never be chosen as its own parent.
+            parent ??= FindNearDuplicate(
+                allCategories.Where(c =>
+                    c.ParentId == null &&
+                    !CategoryCleanupService.CanonicalParentMappings.ContainsKey(c.Name)),
+                canonicalParentName).Category;
+
             if (parent is null)
             {
                 // Create the parent category with proper type inference
@@ -200,20 +214,16 @@
         // Check for very similar existing categories (to avoid duplicates like "Saitama" vs "Saitamu")
         // This catches AI typos and minor variations
         var allRootCategories = await _categoryRepository.GetRootCategoriesAsync(ct);
-        // Only root categories are compared, and at 0.85 or above the closest one is reused
+        // Only root categories are compared, and the closest near-duplicate is reused
         // instead of creating a new root; ties keep the first one returned by the repository.
-        var similarCategory = allRootCategories
-            .Select(c => new { Category = c, Similarity = ComputeJaroWinklerSimilarity(c.Name, name) })
-            .Where(x => x.Similarity >= 0.85m)  // High similarity threshold for near-duplicates
-            .OrderByDescending(x => x.Similarity)
-            .FirstOrDefault();
+        var (similarCategory, similarity) = FindNearDuplicate(allRootCategories, name);
 
         if (similarCategory is not null)
         {
             _logger.LogInformation(
                 "Using similar existing category '{ExistingName}' instead of creating '{NewName}' (similarity: {Similarity:P0})",
-                similarCategory.Category.Name, name, similarCategory.Similarity);
-            return similarCategory.Category.Id;
+                similarCategory.Name, name, similarity);
+            return similarCategory.Id;
         }
 
         // Create new root category with type inference
@@ -231,7 +241,8 @@
 
     /// <summary>
     /// Finds an existing child category under a parent, or creates a new one.
-    /// Also checks for orphan categories with matching name that should be moved under the parent.
+    /// Also checks for orphan categories with matching name that should be moved under the parent,
+    /// and reuses a child whose name is a near-duplicate of the requested one.
     /// </summary>
     private async Task<CategoryId?> FindOrCreateChildAsync(
         string childName,
@@ -269,6 +280,17 @@
             return orphanMatch.Id;
         }
 
+        // Reuse a child that is only another spelling of the requested name. This comes after the
+        // orphan check, so an exact match still wins over a near-duplicate.
+        var (similarChild, similarity) = FindNearDuplicate(children, childName);
+        if (similarChild is not null)
+        {
+            _logger.LogInformation(
+                "Using similar existing child '{ParentName}:{ExistingName}' instead of creating '{NewName}' (similarity: {Similarity:P0})",
+                parentName, similarChild.Name, childName, similarity);
+            return similarChild.Id;
+        }
+
         // Get parent type for inheritance
         var parent = await _categoryRepository.GetByIdAsync(parentId, ct);
         // A new child inherits the parent's type; the name-based inference is used only when the
@@ -325,22 +347,72 @@
     }
 
     /// <summary>
-    /// Computes Jaro-Winkler similarity between two strings.
+    /// Finds the candidate whose name is closest to the given name.
+    /// The category is null when no candidate reaches the near-duplicate threshold.
+    /// </summary>
+    private static (Category? Category, decimal Similarity) FindNearDuplicate(
+        IEnumerable<Category> candidates,
+        string name)
+    {
+        return candidates
+            .Select(c => (Category: c, Similarity: ComputeNameSimilarity(c.Name, name)))
+            .Where(x => x.Similarity >= NearDuplicateThreshold)
+            .OrderByDescending(x => x.Similarity)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Compares two category names word by word and returns the score of the worst pair,
+    /// so a single different word keeps two names apart.
+    /// </summary>
+    private static decimal ComputeNameSimilarity(string first, string second)
+    {
+        var firstWords = SplitIntoWords(first);
+        var secondWords = SplitIntoWords(second);
+
+        if (firstWords.Length == 0 || secondWords.Length == 0)
+        {
+            return 0m;
+        }
+
+        // "Fast Food" and "Fastfood" are the same name, "Home" and "Home Office" are not
+        if (firstWords.Length != secondWords.Length)
+        {
+            return string.Concat(firstWords) == string.Concat(secondWords) ? 1.0m : 0m;
+        }
+
+        return firstWords
+            .Zip(secondWords, (a, b) => ComputeWordSimilarity(a, b))
+            .Min();
+    }
+
+    private static decimal ComputeWordSimilarity(string first, string second)
+    {
+        // Numbers tell categories apart ("Taxes 2023" vs "Taxes 2024"), so they must match exactly
+        if (first.Any(char.IsDigit) || second.Any(char.IsDigit))
+        {
+            return first == second ? 1.0m : 0m;
+        }
+
+        return ComputeJaroWinklerSimilarity(first, second);
+    }
+
+    private static string[] SplitIntoWords(string name)
+    {
+        // "and" is dropped because its counterpart "&" is a separator
+        return name
+            .ToLowerInvariant()
+            .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(w => w != "and")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Computes Jaro-Winkler similarity between two non-empty, lowercase words.
     /// Returns a value between 0 (completely different) and 1 (identical).
     /// </summary>
     private static decimal ComputeJaroWinklerSimilarity(string s1, string s2)
     {
-        // Either side empty scores 0, so a blank name never counts as similar; this runs before
-        // trimming, so whitespace-only names can still reach the Jaro step.
-        if (string.IsNullOrEmpty(s1) || string.IsNullOrEmpty(s2))
-        {
-            return 0m;
-        }
-
-        // Normalize to lowercase and trim
-        s1 = s1.ToLowerInvariant().Trim();
-        s2 = s2.ToLowerInvariant().Trim();
-
         if (s1 == s2)
         {
             return 1.0m;
